The register player test only goes through with the registration. Nothing checks that a user who backs out of the dialog leaves the tournament alone, so a dialog that registers someone on Cancel would go unnoticed. Cover that a cancelled registration changes nothing on the server.

The opening comment says the register test fills its modal dialog from a timer, and that is the only way the dialog gets used. Just before that, the test subscribes onChanged to the static ObjectsChanged event, so changed collects every type reported as changed from then on. Nothing looks at that list for a user who changes their mind. If the action ignored the dialog's result and sent the call anyway, the test would have no step that could show it.

I put the cancelled round directly after the subscription and ahead of the existing UI step. At that point changed is still empty, so Assert.Empty speaks about the cancelled dialog alone. Doing it after the real registration would mean clearing the list first, and a late event from that registration could be mistaken for one caused by Cancel. A separate test would need its own login, load and selection for one more answer to the same dialog, so I keep it here, where the subscription is already in place.

Cancelling should raise no event, so there is nothing positive to wait for. I give a wrongly sent call half a second to report itself, and the stopwatch starts only when the timer finds the modal form. Counting from before RunAction would let a slow dialog use up the allowance. The timer stops on the tick that finds the form, so it cannot act on a later one, and it is disposed before the step ends. This catches only a call that reports its change within that window; a refused call raises CallFailed instead, which this round does not watch.

With an action that respects Cancel, changed has a count of 0 after the wait and the test moves on to the real registration. With one that registers regardless, changed would probably hold the tournament players type, and Assert.Empty fails there, whereas today the same fault passes unseen. The opening comment has to mention both rounds, since the dialog is no longer only filled.

@@ -4,7 +4,8 @@
  * each selection before any action runs on the UI thread. RunConfirmed selects a row, runs an
  * action, answers its one confirmation and pumps until a given condition holds or a service call
  * fails. The static ObjectsChanged and CallFailed events tell whether the server was changed or
- * refused a call. The register test fills its modal dialog from a timer ticking on the UI thread.
+ * refused a call. The register test cancels its modal dialog once and then fills it, each time from
+ * a timer ticking on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,28 @@
             var changed = new List<Type>();
             EventHandler<ObjectsChangedEventArgs> onChanged = (sender, e) => changed.AddRange(e.Types);
             SimplifiedServiceCall.ObjectsChanged += onChanged;
+            // Cancelled first, while no change has been recorded yet: nobody may be registered.
+            UiSteps.OnUiThread(() =>
+            {
+                // Runs only from the moment the dialog is cancelled, so a slow dialog does not use
+                // up the half second in which a wrongly sent call could report its change.
+                var sinceCancel = new System.Diagnostics.Stopwatch();
+                var timer = new Timer { Interval = 50 };
+                timer.Tick += (sender, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    sinceCancel.Start();
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                timer.Start();
+                report.RunAction(register);
+                UiSteps.PumpUntil(() => sinceCancel.ElapsedMilliseconds > 500);
+                timer.Dispose();
+            });
+            Assert.Empty(changed);
             string caption = null;
             List<string> ways = null;
             UiSteps.OnUiThread(() =>
